Three tests in DragAndTriggerTests each cover several unrelated components: collision impacts, slides and trigger zones; hinge, stillness and movement triggers; off-screen, pointer and instantiator triggers. The first failed assertion hides everything after it, and the test name does not say which component broke. Each of these behaviours should have its own test that sets up only what it needs, with every existing check kept. Three loose checks should also be tightened: which repeated zone enter is dropped, that a body at rest reports nothing before it first moves, and that press particles are not removed early. The old test names may go.

The three tests I am looking at are each a chain of separate stories. The collision test checks impact strengths, then slide fades on the same object, then a trigger zone. The body-trigger test builds a hinge pair, a mover and a still body in one scene and advances one clock for all of them. The last one handles off-screen messages, then a press with particles, then a prefab spawn. An xUnit assertion throws, so whatever stands after the first failure never runs.

That has a practical cost. If the impact list differs from 0.5 and 1, nobody learns whether slides or zones still work. If the still body's count is wrong, the hinge's 0.6 strength is never compared, because that assertion comes after the stillness checks. The name BodyTriggersReportLimitsMovementAndStillness then only narrows the fault to one of three components.

I split by component: three tests from each of the three. Keeping one test and collecting failures until the end would show more per run, but the components would still share objects and a clock, and the name would still be vague. A separate test class for each component would be heavier than this needs, since the Scene, Screen, Near and Hinge helpers already live in this class and serve the pieces as they are.

The main risk in splitting is state that one section quietly inherits from an earlier one. The slide section is the clearest case. Its object has already received two enter messages from the impact section before the stays and exits begin. The trigger may or may not care, but contacts that leave without ever having arrived make a poor scenario. So the slide test sends the same two enters itself before it starts counting.

The zone section inherits elapsed frames as well. By the time it runs today, the slide section has stepped the engine many times. In a test of its own, the zone would get its first message before any frame has passed. The duplicate filter probably compares frames or clears something once a frame, and frame zero is a bad place to try that out. I let one frame pass after creating the zone and before attaching listeners, so the messages reach an object that is already running.

The zone also borrows a collider added to the far object from the impact section. Nothing about it depends on that object; the zone only needs a second, distinct collider. A plain BoxCollider2D object named Second does the job, and both arrays in the assertions keep the element type they have now.

This section also has a gap worth closing. Three enters are sent, for other, second and other again, then a frame passes and other enters a fourth time. The expected list is other, second, other. A zone that wrongly delivers the third message and then swallows the fourth produces exactly the same list and passes. Checking the list before the frame passes separates the two: it must hold other and second, whereas the faulty zone would already hold other, second, other. The final three-entry check stays.

The hinge part needs care over time. Its assertions run today after 0.08, 0.04, 0.02 and 0.1 seconds, 0.24 seconds in all, spent mostly on the still body. I give the hinge test the same 0.24 seconds at the same 0.02 step. At 600 degrees per second a single step covers 12 degrees, more than the 10 to the limit, so the time is ample. The first lower-limit strength is still 600 times 0.001, or 0.6, and the other list must still be empty.

The still body keeps its sequence untouched: zero reports at 0.08 seconds, two by 0.12, and still two after a step of motion and 0.1 seconds of rest. Only its declaration, scene and listener move into a test of its own. It stays inside Scene so that it wakes the same way and gets the same first frame.

The mover currently rests through those same 0.24 seconds before it is given speed 3. I keep that rest rather than starting the motion at once, because a trigger that tracks stillness may behave differently when it moves straight after waking. The pause also becomes useful as a check: after it, both the moves list and the stationary list must be empty. Today a stray stationary report in that window only surfaces later, in the assertion that follows the motion and 0.06 seconds of rest, where it looks like a fault in the wrong phase.

The off-screen test keeps its directly built camera even though it no longer presses anything. A visibility trigger might consult the main camera, and I would rather leave its surroundings alone than assume otherwise. Its comment has to change, since the reason it gives is the press. The pointer test builds a camera too, because Screen maps the press point through it. The instantiator test calls no camera helper, so it goes without one.

The press particles have a one-sided lifetime check. They are set to be destroyed after 1 second, and the only later check is that they are gone at 1.1. If they vanished at 0.3 seconds, 1.1 would still find null and the test would pass. Running 0.9 seconds, requiring them to exist, then running another 0.2 and requiring them gone covers both sides and ends at the same 1.1. The spawn's 2 second life already has a check on each side, at 1.1 and 2.1, so those stay as they are.

With the press gone from the instantiator test, the spawn is the only particle system alive, so the search that excludes the pointer's particles becomes a plain single-item assertion. That is no stricter, because the search as it stands already rejects a second spawn from one call. The parent and position checks are unchanged.

Two comments outside the test bodies need attention. The file header says the tests outside Scene raise messages by hand, which will not be true of the pointer and instantiator tests, so it should speak only of the messages a test needs. The summary above the collision test mentions trigger messages, which move to another test. The old method names disappear, so any test filter that selects them by name has to be updated; whether such a filter exists still has to be checked.

@@ -2,10 +2,10 @@
  * Exercises the drag components and the 2D event triggers on objects built in code, with
  * PointerHost supplying pointer input and EngineHost advancing time. The drag and body-trigger
  * tests build their objects inside Scene, which registers and loads a one-off scene so the objects
- * wake with their fields already set. The other tests create objects directly and raise collision,
- * trigger and visibility messages by hand with SendMessage. Screen turns world points into pointer
- * positions through the shared camera, so a camera must exist before it is called. Near compares
- * only x and y, and depth is checked separately.
+ * wake with their fields already set. The other tests create objects directly and raise any
+ * collision, trigger or visibility messages they need by hand with SendMessage. Screen turns world
+ * points into pointer positions through the shared camera, so a camera must exist before it is
+ * called. Near compares only x and y, and depth is checked separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,11 +185,11 @@
         }
 
         /// <summary>
-        /// No Scene and no physics step produce these events: every collision and trigger message
-        /// is sent by hand.
-        /// </summary>
-        [Fact]
-        public void CollisionsAndTriggersRaiseTheirEventsOnTheirConditions()
+        /// No Scene and no physics step produce these events: every collision message is sent by
+        /// hand, as are the messages of the slide and zone tests below.
+        /// </summary>
+        [Fact]
+        public void CollisionsRaiseTheirStrengthUnlessTheReceiverIsFar()
         {
             var hit = Scenes.Object<CollisionEventTrigger2D>("Hit");
             var far = Scenes.Object<CollisionEventTrigger2D>("Far");
@@ -207,7 +207,20 @@
             // collision adds nothing; far has an EventReceiver set and stands at x = 20.
             Assert.Equal(new[] { 0.5f, 1f }, impacts);
 
-            // Two contacts leaving start one fade; contact going on stops it before its end.
+        }
+
+        /// <summary>
+        /// Two contacts leaving start one fade; contact going on stops it before its end.
+        /// </summary>
+        [Fact]
+        public void ASlideEndsOnceAndOnlyWhenContactStaysAway()
+        {
+            var hit = Scenes.Object<CollisionEventTrigger2D>("Hit");
+            var other = Scenes.Object<BoxCollider2D>("Other");
+            // Both contacts arrive before they slide and leave.
+            hit.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other, new Vector2(1.5f, 0f)));
+            hit.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other, new Vector2(0f, -6f)));
+
             int slideEnds = 0;
             hit.SlidingSmoothTime = 0.1f;
             hit.OnSlideEnd.AddListener(() => slideEnds++);
@@ -238,22 +251,32 @@
             hit.gameObject.SendMessage("OnCollisionStay2D", sliding);
             EngineHost.Run(2f, 0.02f);
             Assert.Equal(1, slideEnds);
-
-            // Four enter messages must yield three events, so one repeated enter of other is
-            // dropped. Both exits pass through, and the exit-with-source event hands out the
-            // zone's own game object.
+        }
+
+        /// <summary>
+        /// Four enter messages must yield three events, so one repeated enter of other is
+        /// dropped. Both exits pass through, and the exit-with-source event hands out the
+        /// zone's own game object.
+        /// </summary>
+        [Fact]
+        public void AZoneDropsARepeatedEnterAndPassesItsExits()
+        {
+            var other = Scenes.Object<BoxCollider2D>("Other");
+            var second = Scenes.Object<BoxCollider2D>("Second");
             var zone = Scenes.Object<TriggerColliderEventTrigger2D>("Zone");
+            // One frame passes first, so the messages reach a zone that is already running.
+            EngineHost.Step(0.02f);
             var entered = new List<Collider2D>();
             var exited = new List<Collider2D>();
             zone.OnTriggerEnterEvent2D.AddListener(entered.Add);
             zone.OnTriggerExitEvent2D.AddListener(exited.Add);
             GameObject source = null;
             zone.OnTriggerExitWithSource2D.AddListener((go, c) => source = go);
-            // A collider added to far gives the zone a second, distinct collider.
-            var second = far.gameObject.AddComponent<BoxCollider2D>();
             zone.gameObject.SendMessage("OnTriggerEnter2D", other);
             zone.gameObject.SendMessage("OnTriggerEnter2D", second);
             zone.gameObject.SendMessage("OnTriggerEnter2D", other);
+            // The dropped enter is the repeat within this frame, not the one in the next.
+            Assert.Equal(new[] { other, second }, entered);
             EngineHost.Step();
             zone.gameObject.SendMessage("OnTriggerEnter2D", other);
             zone.gameObject.SendMessage("OnTriggerExit2D", other);
@@ -277,11 +300,9 @@
         }
 
         [Fact]
-        public void BodyTriggersReportLimitsMovementAndStillness()
+        public void AHingeReportsItsLowerLimitWithItsSpinAsStrength()
         {
             HingeJointEventTrigger2D hinge = null, mute = null;
-            RigidbodyVelocityEventTrigger2D mover = null;
-            StationaryEventTrigger2D still = null;
             Scene(() =>
             {
                 hinge = Hinge("Hinge");
@@ -289,22 +310,29 @@
                 // Only hinge turns speed into strength. Mute keeps its default, and none of its
                 // events may reach others.
                 hinge.VelocityToStrength = 0.001f;
-                mover = Scenes.Object<RigidbodyVelocityEventTrigger2D>("Mover");
-                mover.VelocityToStrength = 1f;
-                still = Scenes.Object<StationaryEventTrigger2D>("Still");
             });
             var lower = new List<float>();
             var others = new List<float>();
             hinge.OnLowerLimit.AddListener(lower.Add);
             hinge.OnUpperLimit.AddListener(others.Add);
             mute.OnLowerLimit.AddListener(others.Add);
-            int starts = 0, outOfRange = 0, stills = 0;
-            var moves = new List<float>();
-            var stationary = new List<float>();
-            mover.OnStartMovement.AddListener(s => starts++);
-            mover.OnMove.AddListener(moves.Add);
-            mover.OnOutOfRange.AddListener(() => outOfRange++);
-            mover.OnStationary.AddListener(stationary.Add);
+
+            EngineHost.Run(0.24f, 0.02f);
+            Assert.Empty(others);
+            // The spin of 600 degrees per second times VelocityToStrength 0.001 gives the 0.6 of
+            // the first lower-limit event.
+            Assert.Equal(0.6f, lower[0], 0.01f);
+        }
+
+        [Fact]
+        public void AStillBodyReportsItsStillnessAfterADelay()
+        {
+            StationaryEventTrigger2D still = null;
+            Scene(() =>
+            {
+                still = Scenes.Object<StationaryEventTrigger2D>("Still");
+            });
+            int stills = 0;
             still.OnStationary2D.AddListener(() => stills++);
 
             // Still raises nothing in the first 0.08 s and twice by 0.12 s. After one step of
@@ -318,11 +346,29 @@
             still.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             EngineHost.Run(0.1f, 0.02f);
             Assert.Equal(2, stills);
-
-            Assert.Empty(others);
-            // The spin of 600 degrees per second times VelocityToStrength 0.001 gives the 0.6 of
-            // the first lower-limit event.
-            Assert.Equal(0.6f, lower[0], 0.01f);
+        }
+
+        [Fact]
+        public void AMoverReportsItsMovementAndThenItsRest()
+        {
+            RigidbodyVelocityEventTrigger2D mover = null;
+            Scene(() =>
+            {
+                mover = Scenes.Object<RigidbodyVelocityEventTrigger2D>("Mover");
+                mover.VelocityToStrength = 1f;
+            });
+            int starts = 0, outOfRange = 0;
+            var moves = new List<float>();
+            var stationary = new List<float>();
+            mover.OnStartMovement.AddListener(s => starts++);
+            mover.OnMove.AddListener(moves.Add);
+            mover.OnOutOfRange.AddListener(() => outOfRange++);
+            mover.OnStationary.AddListener(stationary.Add);
+
+            // Rest before any motion must report neither movement nor stillness.
+            EngineHost.Run(0.24f, 0.02f);
+            Assert.Empty(moves);
+            Assert.Empty(stationary);
 
             // Mover runs at speed 3 for 0.1 s and then rests. Nothing stationary is reported in
             // the first 0.06 s of rest, but one report arrives within the next 0.04 s.
@@ -341,10 +387,10 @@
         }
 
         [Fact]
-        public void OutOfScreenPointerAndInstantiatorTriggersRaiseAndSpawn()
-        {
-            // This test builds its camera directly, without Scene, because Screen needs one for
-            // the press.
+        public void LeavingTheScreenRaisesOnceAndNotUnderAShrunkParent()
+        {
+            // This test builds its camera directly, without Scene, so a main camera exists when
+            // the visibility messages are sent.
             camera = Scenes.MainCamera(new Vector3(0f, 0f, -10f));
             var seen = Scenes.Object<SpriteRenderer>("Seen").gameObject.AddComponent<OutOfScreenEventTrigger>();
             var parent = Scenes.Object("Parent");
@@ -353,13 +399,6 @@
             parent.transform.localScale = Vector3.zero;
             var shrunk = Scenes.Object<SpriteRenderer>("Shrunk", parent.transform).gameObject.AddComponent<OutOfScreenEventTrigger>();
             shrunk.DontTriggerWhenParentScaleIsZero = true;
-            var spark = EngineHost.CreatePrefab("Spark", root => root.AddComponent<ParticleSystem>());
-            var pointer = Scenes.Object<PointerEventTrigger>("Button");
-            pointer.PointerDownParticlePrefabs = new[] { spark };
-            pointer.DestroyParticlesAfterSeconds = 1f;
-            var instantiator = Scenes.Object<PrefabInstantiator>("Spawner");
-            instantiator.transform.position = new Vector3(-2f, 3f, 0f);
-            instantiator.DestroyAfterSeconds = 2f;
             var gone = new List<GameObject>();
             seen.OnOutOfScreen.AddListener(gone.Add);
             shrunk.OnOutOfScreen.AddListener(gone.Add);
@@ -369,7 +408,17 @@
             seen.gameObject.SendMessage("OnBecameInvisible");
             shrunk.gameObject.SendMessage("OnBecameInvisible");
             Assert.Equal(new[] { seen.gameObject }, gone);
-
+        }
+
+        [Fact]
+        public void APressRaisesItsEventsAndSpawnsParticlesForTheirTime()
+        {
+            // The camera is built directly, without Scene, because Screen needs one for the press.
+            camera = Scenes.MainCamera(new Vector3(0f, 0f, -10f));
+            var spark = EngineHost.CreatePrefab("Spark", root => root.AddComponent<ParticleSystem>());
+            var pointer = Scenes.Object<PointerEventTrigger>("Button");
+            pointer.PointerDownParticlePrefabs = new[] { spark };
+            pointer.DestroyParticlesAfterSeconds = 1f;
             int downs = 0, clicks = 0;
             pointer.OnPointerDownEvent.AddListener(() => downs++);
             pointer.OnPointerClickEvent.AddListener(() => clicks++);
@@ -381,17 +430,31 @@
             Near(new Vector2(2f, 1f), particles.transform.position);
             Assert.Equal(-5f, particles.transform.position.z);
 
+            // The particles, set to go after 1 s, remain at 0.9 s and are gone at 1.1 s. Unity's
+            // overloaded == reports destroyed objects as null, which is why the checks here and in
+            // the next test compare with null.
+            EngineHost.Run(0.9f);
+            Assert.True(particles != null);
+            EngineHost.Run(0.2f);
+            Assert.True(particles == null);
+        }
+
+        [Fact]
+        public void AnInstantiatorSpawnsUnderItselfForItsTime()
+        {
+            var spark = EngineHost.CreatePrefab("Spark", root => root.AddComponent<ParticleSystem>());
+            var instantiator = Scenes.Object<PrefabInstantiator>("Spawner");
+            instantiator.transform.position = new Vector3(-2f, 3f, 0f);
+            instantiator.DestroyAfterSeconds = 2f;
+
             // The spawn is parented under the instantiator and placed at the instantiator's
             // position (-2, 3).
             instantiator.InstantiatePrefab(spark);
-            var spawned = Object.FindObjectsOfType<ParticleSystem>().Single(p => p != particles);
+            var spawned = Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
             Assert.Equal(instantiator.transform, spawned.transform.parent);
             Near(new Vector2(-2f, 3f), spawned.transform.position);
-            // At 1.1 s the pointer's particles, set to go after 1 s, are gone while the spawn, set
-            // for 2 s, remains. Unity's overloaded == reports destroyed objects as null, which is
-            // why the checks compare with null.
+            // The spawn, set to go after 2 s, remains at 1.1 s and is gone at 2.1 s.
             EngineHost.Run(1.1f);
-            Assert.True(particles == null);
             Assert.True(spawned != null);
             EngineHost.Run(1f);
             Assert.True(spawned == null);
